Every crane control starts and stops at full rate. In working mode the telescope and the rope jump to full speed on the first frame a button is held and stop dead on release, and the turning arm is pinned as soon as the input returns to zero. That probably makes the hanging load swing more than it should. Designers should be able to set, per crane, a time over which all four controls build up and die away. Existing cranes must behave exactly as now unless it is set, and slowing down after release should cost no fuel.

The four working-mode controls share a weakness: none of them has any notion of its current speed. Each frame reads the input and applies the full movement for that frame. The telescope subtracts or adds Time.deltaTime * 2f whenever FunctionQ or FunctionE is held, and the rope changes by 1f * Time.deltaTime under Function0 or Function1. A button is either held or not, so those two have no in-between at all.

Rotation and elevation read axes instead, and cInput may already smooth those a little; I would have to check its settings to be sure. Even so, the end of a turn is abrupt. Once the Horizontal axis is zero, the arm gets its limits back with min equal to max, so whatever swing it still has is cut off at once. For a machine whose purpose is to carry something on a rope, that is the wrong feel.

What I want is one tunable time on the component, craneControlRampTime, meaning the seconds a control takes to go from rest to full rate or back. It defaults to zero, and zero has to mean exactly today's behaviour. Other code holds a CranePhysics reference, and DamageDigTests adds the component to an object in code; both get the default and see no difference.

The core is a remembered rate per control, moved towards the input by Mathf.MoveTowards with a step of Time.deltaTime / craneControlRampTime. When the time is zero or negative, the helper returns the input itself, which also avoids the division. MoveTowards suits this better than a Lerp towards the target, because it lands exactly on its goal. I depend on that: the arm may only be pinned once the rate is truly zero, and a Lerp would creep towards zero for a long while.

I considered softening the joints instead, through the elevation spring or the rotation motor's force. That would tie the feel to mass and load, would need separate tuning for each joint, and would do nothing for the rope, which is lengthened by a direct ExtendRope call. Ramping the commanded rate treats all four controls alike and leaves the physics setup alone.

Take the telescope at its starting target of 11, with a frame time of 0.02 s and FunctionQ held. Today the first frame moves the target to 10.96, and after 25 frames it is at 10. With a ramp time of 0.5 the rate changes by 0.04 per frame, so the first frame only reaches 10.9984 and the rate hits full after about 25 frames, with the target near 10.48. If the button is then released, the target coasts to about 10, the same place today's version reaches, only without the jolt. With a ramp time of zero the first frame gives 10.96 again.

Rotation needs the most care. At full Horizontal input the motor is asked for 5 degrees per second, and on release today it drops to 0 and the limits lock. With a 0.5 s ramp and the same frame time, the first frame after release asks for 4.8, and the request reaches zero roughly 25 frames later. Throughout that time the limits must stay off and lastCraneArmJointAngle must keep following the joint, otherwise the pin would fight the motor or snap the arm back. So the turning branch applies while either the input or the rate is non-zero. Checking the input as well covers the odd frame in a reversal where the rate passes exactly through zero.

Fuel stays tied to what the player asks for. DamageOverTime is called on the same frames as now, when an axis is non-zero or a telescope button is held, and coasting is free. Charging for the coast would also be defensible, but then merely setting a ramp time would make every movement dearer, which a designer tuning feel would not expect. isMovingMechanism, on the other hand, is set during the coast too, since the mechanism really is still moving.

Running dry should not leave a stored rate behind. Rotation already sets the motor to zero in that case, and elevation and telescope already return early; each of them now clears its rate as well. Otherwise a refuelled crane could lurch off at the speed it had when the tank emptied, with nobody touching the controls.

The end stops raise a similar problem. If the player keeps pushing the boom against 80, or the telescope against 11 or -12, a rate left at full would first have to unwind before the opposite direction had any effect, and the control would feel stuck. Clearing the rate whenever a clamp triggers means a reversal starts from rest. With no ramp this changes nothing, because the rate is replaced by the input on the next frame anyway.

For the telescope one signed rate is enough. Q and E held together cancel out today, cost fuel twice and still mark the mechanism as moving, and all three remain true when the two buttons are summed into one input. The rope I treat differently, with one rate for letting out and one for pulling in. Its two checks each test m_fCurrentExtension just before their own ExtendRope call, so the second may probably see the effect of the first. Folding them together could change what happens at the ends when both buttons are held; two rates keep the calls and their order. Each rate is dropped when its own limit blocks it.

Rates must also not survive an interruption. StopCraneOperations is the natural place to clear them, since it is what halts the rotation motor, and it probably runs whenever the crane is not being operated. LoadStartPositions needs the same, because it pins the arm at the reset angle and a leftover rotation rate would switch the limits off again on the next operating frame. One small helper serves both.

One limitation remains. If operation stops while the arm is still coasting, the rotation limits stay off, since StopCraneOperations touches only the motor velocity and the rates. The same already happens today if the player stops operating mid-turn, so I leave it alone, although a longer ramp makes that moment somewhat easier to hit.

Tests should first pin the zero-ramp case: one telescope frame from 11 at 0.02 s lands on 10.96, and the arm is pinned on the first frame without input. With a 0.5 s ramp they should check that the limits stay off until the rate reaches zero, that no fuel is used while coasting, and that reversing at an end stop responds straight away. An empty tank during a movement, followed by refuelling with no input, should leave the boom and telescope targets where they were.

@@ -70,6 +70,19 @@
     public GameObject fakeCraneStrechArmJoint3;
     private float nextRopeResizeTime = 0f;
 
+    /// <summary>
+    /// Seconds a working-mode control takes to go from rest to its full rate, or back to rest after
+    /// release. With 0 the controls start and stop at once.
+    /// </summary>
+    public float craneControlRampTime = 0f;
+
+    //Current share of the full rate for each control, signed for the first three.
+    private float armRotationRate = 0f;
+    private float armElevationRate = 0f;
+    private float telescopeRate = 0f;
+    private float ropeOutRate = 0f;
+    private float ropeInRate = 0f;
+
     void Awake()
     {
         ultimateRope.Regenerate(false);
@@ -99,6 +112,8 @@
     public override void LoadStartPositions()
     {
         base.LoadStartPositions();
+        // A rate left from before the reset would unpin the arm again.
+        ResetCraneRates();
 
         lastCraneArmJointAngle = craneArmJoint.angle;
 
@@ -279,11 +294,34 @@
     }
 
     /// <summary>
-    /// Sets only the rotation motor's velocity to zero; the rotation limits and the other joints'
-    /// targets are left as they are.
+    /// Moves a control's rate towards the player's input, so that going from 0 to 1 takes
+    /// craneControlRampTime seconds. Without a ramp time the input is used directly.
+    /// </summary>
+    private float RampCraneRate(float rate, float input)
+    {
+        if (craneControlRampTime <= 0f)
+        {
+            return input;
+        }
+        return Mathf.MoveTowards(rate, input, Time.deltaTime / craneControlRampTime);
+    }
+
+    private void ResetCraneRates()
+    {
+        armRotationRate = 0f;
+        armElevationRate = 0f;
+        telescopeRate = 0f;
+        ropeOutRate = 0f;
+        ropeInRate = 0f;
+    }
+
+    /// <summary>
+    /// Sets the rotation motor's velocity and all control rates to zero; the rotation limits and
+    /// the other joints' targets are left as they are.
     /// </summary>
     private void StopCraneOperations()
     {
+        ResetCraneRates();
 
         JointMotor craneArmMotor = craneArmJoint.motor;
         craneArmMotor.targetVelocity = 0;
@@ -305,21 +343,27 @@
         if (fuelCrane.durability <= 0f)
         {
             craneArmMotor.targetVelocity = 0;
+            armRotationRate = 0f;
         }
         else
         {
-            // Full Horizontal input gives ±5 degrees per second, and each frame of turning calls
-            // DamageOverTime(1) on the fuel.
-            craneArmMotor.targetVelocity = cInput.GetAxis("Horizontal") * 5f;
-
-            if (cInput.GetAxis("Horizontal") != 0)
-            {
-                // Limits are switched off while turning, and the angle is tracked so the pin set
-                // on release matches where the arm stopped.
+            // Full Horizontal input ramps up to ±5 degrees per second. Each frame with input calls
+            // DamageOverTime(1) on the fuel; slowing down after release is free.
+            float rotationInput = cInput.GetAxis("Horizontal");
+            armRotationRate = RampCraneRate(armRotationRate, rotationInput);
+            craneArmMotor.targetVelocity = armRotationRate * 5f;
+
+            if (rotationInput != 0f || armRotationRate != 0f)
+            {
+                // Limits stay off until the arm has slowed to rest, and the angle is tracked so
+                // the pin set then matches where the arm stopped.
                 craneArmJoint.useLimits = false;
 
                 isMovingMechanism = true;
-                fuelCrane.DamageOverTime(1);
+                if (rotationInput != 0f)
+                {
+                    fuelCrane.DamageOverTime(1);
+                }
                 lastCraneArmJointAngle = craneArmJoint.angle;
             }
             else
@@ -343,29 +387,37 @@
         // With no fuel it returns early, so the spring keeps its last target.
         if (craneVerticalArmJoint == null || fuelCrane.durability <= 0f)
         {
+            armElevationRate = 0f;
             return;
         }
 
         JointSpring spring = craneVerticalArmJoint.spring;
 
-        {
-            if (cInput.GetAxis("Vertical") != 0)
-            {
-                fuelCrane.DamageOverTime(1f);
-                // The target moves 5 degrees per second at full input: holding up for 2 s from 0
-                // reaches 10, and the clamp below keeps it between 0 and 80.
-                currentTargetXArmJoint += Time.deltaTime * 5f * cInput.GetAxis("Vertical");
-                isMovingMechanism = true;
-            }
-        }
-
+        float elevationInput = cInput.GetAxis("Vertical");
+        armElevationRate = RampCraneRate(armElevationRate, elevationInput);
+
+        if (elevationInput != 0f)
+        {
+            fuelCrane.DamageOverTime(1f);
+        }
+        if (elevationInput != 0f || armElevationRate != 0f)
+        {
+            // The target moves 5 degrees per second at full rate: without a ramp, holding up for
+            // 2 s from 0 reaches 10. The clamp below keeps it between 0 and 80.
+            currentTargetXArmJoint += Time.deltaTime * 5f * armElevationRate;
+            isMovingMechanism = true;
+        }
+
+        // At either end the rate is dropped, so reversing starts from rest.
         if (currentTargetXArmJoint > 80f)
         {
             currentTargetXArmJoint = 80f;
+            armElevationRate = 0f;
         }
         if (currentTargetXArmJoint < 0f)
         {
             currentTargetXArmJoint = 0f;
+            armElevationRate = 0f;
         }
 
 
@@ -380,33 +432,44 @@
         // With no fuel the telescope target is left as it was.
         if (fuelCrane.durability <= 0f)
         {
+            telescopeRate = 0f;
             return;
         }
 
+        float telescopeInput = 0f;
         if (cInput.GetButton("FunctionQ"))
         {
             fuelCrane.DamageOverTime(1f);
-            // Both checks run every frame, so holding Q and E together cancels the length change
-            // but uses fuel twice. At 2 units per second, going from 11 down to -12 takes 11.5 s.
-            strechJointTargetLength -= Time.deltaTime * 2f;
+            // Both checks run every frame, so holding Q and E together cancels the input but uses
+            // fuel twice.
+            telescopeInput -= 1f;
             isMovingMechanism = true;
         }
         if (cInput.GetButton("FunctionE"))
         {
             fuelCrane.DamageOverTime(1f);
-            strechJointTargetLength += Time.deltaTime * 2f;
+            telescopeInput += 1f;
             isMovingMechanism = true;
         }
 
+        telescopeRate = RampCraneRate(telescopeRate, telescopeInput);
+        if (telescopeRate != 0f)
+        {
+            // At the full 2 units per second, going from 11 down to -12 takes 11.5 s.
+            strechJointTargetLength += Time.deltaTime * 2f * telescopeRate;
+            isMovingMechanism = true;
+        }
 
         if (strechJointTargetLength > 11f)
         {
             strechJointTargetLength = 11f;
+            telescopeRate = 0f;
         }
 
         if (strechJointTargetLength < -12f)
         {
             strechJointTargetLength = -12f;
+            telescopeRate = 0f;
         }
 
         // Only the x part of the target is used; y and z stay zero.
@@ -415,28 +478,39 @@
 
 
     /// <summary>
-    /// Function0 lets out 1 unit per second until the extension is within 1 unit of
+    /// Function0 lets out up to 1 unit per second until the extension is within 1 unit of
     /// ExtensibleLength; Function1 pulls in at the same rate while the extension is above zero.
-    /// Neither button uses fuel.
+    /// Each direction ramps on its own and drops its rate at its limit. Neither button uses fuel.
     /// </summary>
     private void HandleRope()
     {
-        if (cInput.GetButton("Function0"))
+        ropeOutRate = RampCraneRate(ropeOutRate, cInput.GetButton("Function0") ? 1f : 0f);
+        if (ropeOutRate > 0f)
         {
             if (ultimateRope.m_fCurrentExtension < ultimateRope.ExtensibleLength - 1f)
             {
                 isMovingMechanism = true;
-                ultimateRope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, 1f * Time.deltaTime);
-
-            }
-        }
-        if (cInput.GetButton("Function1"))
+                ultimateRope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, ropeOutRate * Time.deltaTime);
+
+            }
+            else
+            {
+                ropeOutRate = 0f;
+            }
+        }
+
+        ropeInRate = RampCraneRate(ropeInRate, cInput.GetButton("Function1") ? 1f : 0f);
+        if (ropeInRate > 0f)
         {
             if (ultimateRope.m_fCurrentExtension > 0.0f)
             {
                 isMovingMechanism = true;
 
-                ultimateRope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, -1f * Time.deltaTime);
+                ultimateRope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, -ropeInRate * Time.deltaTime);
+            }
+            else
+            {
+                ropeInRate = 0f;
             }
         }
 
